The container extension's Initialize method has grown into one long flat list of registrations, and its headings no longer match what sits under them. There are two sections called "Communication": one holds dialog mappings and the other the shared singletons. "View models" mixes in several commands. Each dialog helper's registrations are split between the top and the bottom of the method, and the comments have to point across the file to connect them. The registrations should be grouped by area, each under an accurate description, with shared services kept apart from transient ones. Every mapping and lifetime must stay exactly as it is today.

Initialize in ThopEasyContainerExtension registers every command, view model, dialog helper, state machine and shared service in one method body. Comment headings are the only structure. It ends by resolving ITherapyLogFileHandler once, so the file handler singleton is created while the extension is being added rather than on first use. The app and the container tests both call AddExtension with a new instance of this class, so Initialize is the single entry point, and neither caller cares how its body is organised.

The weakness is that the headings no longer describe the code. "// Communication" appears twice. The first instance sits over the IShowDialogRegistrar, IShowDialog, IShowFileDialogRegistrar and IShowFileDialog mappings. The second sits over CommandHandler, DataContext, SelectionHandler, UserNotification, TherapyLogFileHandler and MutexCommandManager, which are the container-controlled services. "// View models" covers WindowMessageReceivedCommand, SettingsCommand, ShowVersionCommand, ShowHelpCommand, ChangePressureUnitCommand and GenerateSupportInfoCommand as well as the actual view models. A reader scanning for where a singleton is declared has to read every line. The headings are not enough.

The dialog helpers show this most clearly. ShowDialog is mapped under two interfaces in the first Communication block, and its concrete type gets a ContainerControlledLifetimeManager near the bottom. The same holds for ShowFileDialogHelper. Three comments exist only to point readers from one place to the other: "further down", "a singleton registration below", and "separately from the interface mappings above". Anyone changing how a helper is registered has to edit two distant places and keep those comments in sync.

I want each area in its own private method with a summary that states what it registers. Initialize then reads as a short sequence of calls followed by the eager resolve. The areas follow the existing headings where those headings were accurate. The groups are document commands, main window commands, export commands, view commands (tumbler plus layout), dialogs, dialog commands with their view models, state machines, and shared services. The tumbler and layout groups both act on the graph view. Layout has a single registration, so it joins the tumbler method and keeps its "// Layout commands" line as an inner comment. A one-line method would not be worth having.

The dialogs method is the one place where registrations move instead of just gaining a method boundary. It holds both interface mappings for ShowDialog and then the concrete ShowDialog singleton, and the same for ShowFileDialogHelper. With everything for a helper in one spot, the cross-referencing comments become unnecessary. A single summary explains that each helper serves two interfaces and that its concrete type is container-controlled. The shared-services method then contains only interface-to-implementation singletons plus the DataContext comment, which stays where it is because it is still accurate.

I thought about a different split: one method for all transient registrations and one for all container-controlled ones, since the lifetime manager is the real behavioural difference in this file. That grouping would put the dialog helpers' interface mappings back in one method and their concrete singletons in the other, which is exactly the separation I am trying to remove. It would also lose the area headings that tell a reader where to add a new export or tumbler command. Grouping by feature area and keeping shared services as one area gives both benefits.

I also considered changing how the dialog interfaces get their instance, for example by routing them explicitly through the concrete registration. That is a behavioural change, and whether it matters depends on how this Unity version chains a mapping to the mapped type's own registration. That needs checking separately. This work keeps every RegisterType call with exactly the same type arguments and lifetime manager, so what each resolve returns stays as it is.

The eager resolve deserves care. The file header says that order only matters for the final Resolve, which must follow every registration it depends on. TherapyLogFileHandler probably takes some of the shared services or dialog helpers in its constructor. The resolve therefore stays in Initialize after all the Register calls, and its comment gains a sentence saying why it has to stay last. That is also why I do not move it into the shared-services method, where adding a later registration method would quietly break the rule.

The one visible ordering change is that the concrete ShowDialog and ShowFileDialogHelper singletons are now registered before the dialog commands and view models, the state machines and every shared service except MutexCommandManager, instead of after them. Unity registrations are keyed by type and resolution is lazy, and the header comment already states that registration order does not matter apart from the final resolve. So this has no effect on what gets built. No registration for the same key is added twice, and none is dropped.

Take a concrete example. Today, resolving IDataContext twice from a container that has the extension returns the same DataContext instance, because it is registered with ContainerControlledLifetimeManager. Under the new layout the identical call sits in the shared-services method, so the two resolves still return one shared instance. Resolving INewDocumentCommand twice gives two distinct NewDocumentCommand objects before and after, because that mapping still has no lifetime manager. Resolving the concrete ShowDialog twice gives one instance in both cases.

As a second example, consider AddExtension itself. Today the call ends with the TherapyLogFileHandler singleton already constructed and held by the container. After the restructuring, Initialize runs the eight registration methods and then performs the same Resolve<ITherapyLogFileHandler>, so the handler exists by the time AddExtension returns, exactly as before. A later resolve of ITherapyLogFileHandler still returns that same instance.

The methods are private and non-virtual. They use the protected Container property the same way the current code does, so the only surface other code sees is still the class and its Initialize override. The class summary and the using directives stay as they are. Nothing new is imported, because every call is one the file already makes. The file header comment remains true word for word, since it speaks only of lifetimes, lazy resolution and the position of the final resolve.

The container tests should pin the behaviour this work must not change. After adding the extension, every registered interface should resolve. IDataContext, ICommandHandler, ISelectionHandler and the other shared services should give the same reference on repeated resolves. A transient command such as IOpenDocumentCommand should give different references. The concrete ShowDialog and ShowFileDialogHelper should each resolve to a single instance. A test that counts or inspects registrations before and after would also confirm that the set of type-to-lifetime pairs is unchanged.

@@ -37,10 +37,28 @@
 		/// </summary>
 		protected override void Initialize()
 		{
-			// Document commands
+			this.RegisterDocumentCommands();
+			this.RegisterMainWindowCommands();
+			this.RegisterExportCommands();
+			this.RegisterViewCommands();
+			this.RegisterDialogs();
+			this.RegisterDialogCommandsAndViewModels();
+			this.RegisterStateMachines();
+			this.RegisterSharedServices();
+
+			// Resolving here creates the singleton file handler during initialization instead of
+			// on first use. The result is discarded because the container keeps the instance. It
+			// has to stay last so that every registration it depends on is already in place.
+			this.Container.Resolve<ITherapyLogFileHandler>();
+		}
+
+		/// <summary>
+		/// Registers the document commands. Each mapping is transient, so every resolve of a
+		/// document command creates a fresh object.
+		/// </summary>
+		private void RegisterDocumentCommands()
+		{
 			this.Container.RegisterType<INewDocumentCommand, NewDocumentCommand>();
-			// Each mapping here is transient, so every resolve of a document command creates a
-			// fresh object.
 			this.Container.RegisterType<ICreateTherapyLogFilesCommand, CreateTherapyLogFilesCommand>();
 			this.Container.RegisterType<IOpenDocumentCommand, OpenDocumentCommand>();
 			this.Container.RegisterType<IBrowseFolderCommand, BrowseFolderCommand>();
@@ -48,21 +66,36 @@
 			this.Container.RegisterType<ISaveDocumentCommand, SaveDocumentCommand>();
 			this.Container.RegisterType<IReadTherapyLogDataCommand, ReadTherapyLogDataCommand>();
 			this.Container.RegisterType<IReadInfoDataCommand, ReadInfoDataCommand>();
+		}
 
-			// Main window commands
+		/// <summary>
+		/// Registers the commands bound to the main window's lifecycle.
+		/// </summary>
+		private void RegisterMainWindowCommands()
+		{
 			this.Container.RegisterType<IMainWindowClosingCommand, MainWindowClosingCommand>();
 			this.Container.RegisterType<IMainWindowLoadedCommand, MainWindowLoadedCommand>();
 			this.Container.RegisterType<IMainWindowExitCommand, MainWindowExitCommand>();
+		}
 
-			// Export commands
+		/// <summary>
+		/// Registers the export commands and the generator that prepares their data.
+		/// </summary>
+		private void RegisterExportCommands()
+		{
 			this.Container.RegisterType<IExportTherapyToCsvCommand, ExportTherapyToCsvCommand>();
 			this.Container.RegisterType<IExportDataToCsvCommand, ExportDataToCsvCommand>();
 			this.Container.RegisterType<IExportToExcelCommand, ExportToExcelCommand>();
 			this.Container.RegisterType<IExportDataGenerator, ExportDataGenerator>();
 			this.Container.RegisterType<IExportViewsToPdfCommand, ExportViewsToPdfCommand>();
 			this.Container.RegisterType<IExportViewsToJpgCommand, ExportViewsToJpgCommand>();
+		}
 
-			// Tumbler commands
+		/// <summary>
+		/// Registers the tumbler tools and commands and the layout commands of the graph view.
+		/// </summary>
+		private void RegisterViewCommands()
+		{
 			this.Container.RegisterType<IZoomXTool, ZoomXTool>();
 			this.Container.RegisterType<IZoomYTool, ZoomYTool>();
 			this.Container.RegisterType<IZoomOutCommand, ZoomOutCommand>();
@@ -72,18 +105,30 @@
 
 			// Layout commands
 			this.Container.RegisterType<IResetLayoutCommand, ResetLayoutCommand>();
+		}
 
-			// Communication
+		/// <summary>
+		/// Registers the dialog helpers. ShowDialog and ShowFileDialogHelper are each mapped under
+		/// two interfaces, and their concrete types are registered with a container-controlled
+		/// lifetime, so all registrations of a helper stay together here.
+		/// </summary>
+		private void RegisterDialogs()
+		{
 			this.Container.RegisterType<IShowDialogRegistrar, ShowDialog>();
-			// ShowDialog is mapped under two interfaces. Its concrete type is also registered with
-			// a container-controlled lifetime further down.
 			this.Container.RegisterType<IShowDialog, ShowDialog>();
+			this.Container.RegisterType<ShowDialog>(new ContainerControlledLifetimeManager());
+
 			this.Container.RegisterType<IShowFileDialogRegistrar, ShowFileDialogHelper>();
-			// ShowFileDialogHelper likewise serves two interfaces, and its concrete type also gets
-			// a singleton registration below.
 			this.Container.RegisterType<IShowFileDialog, ShowFileDialogHelper>();
+			this.Container.RegisterType<ShowFileDialogHelper>(new ContainerControlledLifetimeManager());
+		}
 
-			// View models
+		/// <summary>
+		/// Registers the commands that open dialogs or act on settings, together with the view
+		/// models behind those dialogs.
+		/// </summary>
+		private void RegisterDialogCommandsAndViewModels()
+		{
 			this.Container.RegisterType<IWindowMessageReceivedCommand, WindowMessageReceivedCommand>();
 			this.Container.RegisterType<ICreateDemoDataCommand, CreateDemoDataCommand>();
 			this.Container.RegisterType<ICreateDemoDataViewModel, CreateDemoDataViewModel>();
@@ -96,12 +141,23 @@
 			this.Container.RegisterType<IShowHelpCommand, ShowHelpCommand>();
 			this.Container.RegisterType<IChangePressureUnitCommand, ChangePressureUnitCommand>();
 			this.Container.RegisterType<IGenerateSupportInfoCommand, GenerateSupportInfoCommand>();
+		}
 
-			// State machines
+		/// <summary>
+		/// Registers the state machines that drive reading therapy log and info data.
+		/// </summary>
+		private void RegisterStateMachines()
+		{
 			this.Container.RegisterType<IReadTherapyLogDataStateMachine, ReadTherapyLogDataStateMachine>();
 			this.Container.RegisterType<IReadInfoDataStateMachine, ReadInfoDataStateMachine>();
+		}
 
-			// Communication
+		/// <summary>
+		/// Registers the services the container holds one instance of and shares with every
+		/// consumer.
+		/// </summary>
+		private void RegisterSharedServices()
+		{
 			this.Container.RegisterType<ICommandHandler, CommandHandler>(new ContainerControlledLifetimeManager());
 			// One DataContext instance is held by the container, so every view model that resolves
 			// IDataContext works on the same data.
@@ -109,15 +165,7 @@
 			this.Container.RegisterType<ISelectionHandler, SelectionHandler>(new ContainerControlledLifetimeManager());
 			this.Container.RegisterType<IUserNotification, UserNotification>(new ContainerControlledLifetimeManager());
 			this.Container.RegisterType<ITherapyLogFileHandler, TherapyLogFileHandler>(new ContainerControlledLifetimeManager());
-			// These register the concrete dialog types themselves with a singleton lifetime,
-			// separately from the interface mappings above.
-			this.Container.RegisterType<ShowDialog>(new ContainerControlledLifetimeManager());
-			this.Container.RegisterType<ShowFileDialogHelper>(new ContainerControlledLifetimeManager());
 			this.Container.RegisterType<IMutexCommandManager, MutexCommandManager>(new ContainerControlledLifetimeManager());
-
-			// Resolving here creates the singleton file handler during initialization instead of
-			// on first use. The result is discarded because the container keeps the instance.
-			this.Container.Resolve<ITherapyLogFileHandler>();
 		}
 	}
 }
